After pressing open or close on one of these items, the operator sees no trace of it. The box shows the same caption and the same two buttons as before, so with several items on a form it is easy to lose track of what was last sent, and when. Each item should show, inside its own box, the last command sent from it and the time of the click. Hovering over that text should give the name and address that went out, with the full date. Nothing is shown before the first click. What the buttons send must stay the same.

Each click handler does one thing today: it calls DialogAsm.Current.OpenClose with the group box caption, the address and a true or false flag, and then it ends. Nothing in the control changes afterwards. An operator who looks away for a moment cannot tell from the box whether the click went through, which of the two buttons it was, or how long ago it happened.

The cause is simply that the handlers keep nothing. The caption goes straight from groupSub.Text into the call, the time is never taken, and there is no child control that could carry the information. The constructor stores only the caption and the address, so even a host form that wanted to show the last command would have no value to read here.

I have to be careful about what the new text claims. The handlers ignore whatever OpenClose may report, and I do not know whether the item really moved. So the text must say which command was sent and when, and must not say that the item is open or closed. Using the caption of the pressed button does this well: it is the command's own wording, and if that wording is ever changed, the text follows without a second string to maintain.

Both handlers need the same sequence, so I route them through one private method, SendCommand, which takes the pressed button and the flag. The alternative is to repeat the display code in each handler, but then the two could drift apart, for instance with one of them taking the time differently. The flag stays literal in each handler, so the existing comment about true and false remains correct. A second small method, ShowLastCommand, does only the formatting and keeps the sending part short enough to read at a glance.

The order inside SendCommand matters. I read the caption and the clock first, then call OpenClose, and touch the label last. If OpenClose throws, the exception leaves the handler just as it does now and the label keeps the previous command, which is still the last one known to have been handed over. Taking the time before the call means that a slow call does not shift it: the text gives the moment of the click, not the moment the call came back.

The box is narrow, so the visible text has to be short: the command and the time of day. The rest goes into a tooltip on that label, with the name, the address, the command and the full date. The date is worth having because a form can stay open overnight, and a bare time would then mislead. The address is useful because the group box caption shows only the name.

The name in the tooltip needs some thought, because the caption may change after construction and is read afresh on each click. If the tooltip looked the caption up when it is shown, it could display a name that was never sent. By holding the caption in a local variable and passing that same string both to OpenClose and to the tooltip, the text records what actually went out. A later caption change affects the next command only, as it does today.

Take an item with the caption K1 and address 12, and a click on the close button at 14:05:09 on 3 March 2025. Under the present lines OpenClose receives K1, 12 and false, and the box looks exactly as it did before. Under the new lines OpenClose receives the same three values, the label then reads "Закрыть 14:05:09", and the tooltip reads "K1 (12): Закрыть, 03.03.2025 14:05:09", given a culture whose time separator is a colon.

Now suppose the caption of that item is changed to K2 and nobody clicks. The label and the tooltip still speak of K1, which is right, since that is the name the last command carried. If the open button is then pressed, OpenClose receives K2, 12 and true, as it would under the present handler, and the label and the tooltip are both replaced. Only the latest command is kept; a history would need a list and a place to show it, and that is more than this small box should take on.

The tooltip is a component and not a child control, so it is not released along with the Controls collection. The class already has a components field, and Dispose already looks at it, but the comment there states that the field is never assigned and that the branch does nothing. I create a Container in InitializeComponent and hand it to the ToolTip, which gives that branch a purpose. The comment then becomes false, so I rewrite it. The constructor comment needs the same care, because it says that both click handlers read the caption, and that reading now happens in SendCommand.

For the layout I place the label inside groupSub at 6, 72 with a size of 114 by 13, so it ends at 85. It should sit just under the close button, in space that is probably unused today, and I set no new size for the control, so host forms should not have to move anything. The fit still has to be checked on screen, especially with larger system fonts, where the centred text could be clipped. The label starts empty, so an item that nobody has used yet shows no text there.

A test would need a stand-in behind DialogAsm.Current, if that can be replaced, which still has to be checked. It should pin down that each button sends the same name, address and flag as before, that the label is empty before the first click and afterwards starts with the text of the pressed button, and that the tooltip keeps the old name after a caption change. One more case deserves a check: when OpenClose throws, the exception still comes through and the label does not move on to the failed command.

@@ -3,6 +3,10 @@
  * shared DialogAsm.Current.OpenClose. Each call passes the group box caption and the address given
  * at construction. The caption is read back on every click, so changing groupSub.Text later
  * changes the name that is sent.
+ *
+ * Under the buttons a label shows the last command sent from this control and the time of the
+ * click; its tooltip adds the name, the address and the date. It tells what was sent, not what
+ * state the item is in.
  */
 namespace Brideno.Plugins
 {
@@ -26,12 +30,22 @@
         private Button closeBut;
         private GroupBox groupSub;
 
+        /// <summary>
+        /// Shows the last command sent and its time; empty until the first click.
+        /// </summary>
+        private Label lastCommandLabel;
+
+        /// <summary>
+        /// Gives the full details of the last command when the mouse rests on lastCommandLabel.
+        /// </summary>
+        private ToolTip lastCommandTip;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DialogAsmItemOpenCloseControl(string name, int adress)
         {
             this.InitializeComponent();
-            // The name is kept only as the group box caption, and both click handlers read it from
-            // there.
+            // The name is kept as the group box caption, and SendCommand reads it from there on
+            // every click.
             this.groupSub.Text = name;
             this.adress = adress;
         }
@@ -41,13 +55,36 @@
         {
             // The open button passes true and the close button passes false; both send the same
             // name and address.
-            DialogAsm.Current.OpenClose(this.groupSub.Text, this.adress, true);
+            this.SendCommand(this.openBut, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void closeBut_Click(object sender, EventArgs e)
         {
-            DialogAsm.Current.OpenClose(this.groupSub.Text, this.adress, false);
+            this.SendCommand(this.closeBut, false);
+        }
+
+        /// <summary>
+        /// Sends one command and then shows it as the last one sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendCommand(Button source, bool open)
+        {
+            // The caption may change later, so the tooltip gets the very name that is sent now.
+            string name = this.groupSub.Text;
+            DateTime sentAt = DateTime.Now;
+            DialogAsm.Current.OpenClose(name, this.adress, open);
+            // If OpenClose throws, the label keeps showing the previous command.
+            this.ShowLastCommand(name, source.Text, sentAt);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLastCommand(string name, string command, DateTime sentAt)
+        {
+            this.lastCommandLabel.Text = string.Format("{0} {1:HH:mm:ss}", command, sentAt);
+            // The box is too narrow for everything, so the rest goes into the tooltip.
+            string details = string.Format("{0} ({1}): {2}, {3:dd.MM.yyyy HH:mm:ss}", name, this.adress, command, sentAt);
+            this.lastCommandTip.SetToolTip(this.lastCommandLabel, details);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,8 +97,8 @@
         {
             if (disposing)
             {
-                // Nothing in InitializeComponent assigns components, so it stays null and this
-                // branch does nothing. The child controls are disposed through base.Dispose.
+                // The container holds lastCommandTip, which is not a child control and so has to
+                // be released here. The child controls are disposed through base.Dispose.
                 IContainer container = this.components;
                 if (container != null)
                 {
@@ -77,6 +114,9 @@
             this.openBut = new Button();
             this.closeBut = new Button();
             this.groupSub = new GroupBox();
+            this.lastCommandLabel = new Label();
+            this.components = new Container();
+            this.lastCommandTip = new ToolTip(this.components);
             this.groupSub.SuspendLayout();
             base.SuspendLayout();
             this.openBut.Location = new Point(6, 19);
@@ -93,8 +133,15 @@
             this.closeBut.Text = "Закрыть";
             this.closeBut.UseVisualStyleBackColor = true;
             this.closeBut.Click += new EventHandler(this.closeBut_Click);
+            this.lastCommandLabel.AutoSize = false;
+            this.lastCommandLabel.Location = new Point(6, 72);
+            this.lastCommandLabel.Name = "lastCommandLabel";
+            this.lastCommandLabel.Size = new Size(114, 13);
+            this.lastCommandLabel.TabIndex = 2;
+            this.lastCommandLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.groupSub.Controls.Add(this.openBut);
             this.groupSub.Controls.Add(this.closeBut);
+            this.groupSub.Controls.Add(this.lastCommandLabel);
             this.groupSub.Dock = DockStyle.Fill;
             this.groupSub.Location = new Point(0, 0);
             this.groupSub.Name = "groupSub";
